The home item that the navigation bar adds does nothing when it is tapped. After a few pages have been pushed, or a modal page has been opened, the user has no single way back to the form the navigator started with. Also, once a page has been shown with a back button, the navigator's icon stays on "arrowleft" for good. Tapping home should close any open modal pages, return the navigator to its root form and restore the icon it had at the start. Code in the program should be able to trigger the same return.

Today `createItems` builds `itenHome`, gives it the "home" icon and adds it to `ToolbarItems`, and that is all. Nothing subscribes to its `Clicked` event, so the item looks like navigation but does nothing when tapped. The header comment promises "a home toolbar item", and the name and icon make clear what the user will expect. The missing piece is the behaviour behind it.

The two show methods make the gap matter. `ShowNoModal` pushes onto this navigator with `Navigation.PushAsync`, so the navigation stack grows one page at a time. `ShowModal` wraps each page in a new `SELLEZONavigationModalBase` and pushes it with `PushModalAsync`, so modal pages pile up too. The only way back is one back press or one dismissal per page, and pages shown with `_showbackbutton` false have no back button at all. The home item is the obvious escape, and it is inert.

There is also a side effect with no undo. When `_showbackbutton` is true, `ShowNoModal` sets `this.IconImageSource = "arrowleft"`, and nothing ever sets it back. Returning to the root is the natural moment to put the icon back, but only if the value it had at the start was kept somewhere. So I record `IconImageSource` in the constructor, right after `this.form = _form`, in a private field, and restore that field when going home. It has to be recorded before `createItems` runs. That call is virtual and runs before any subclass constructor body, so the base constructor is the only place where the value is still the one the navigator started with.

The return itself goes in an internal `GoHome` method, next to `ShowNoModal` and `ShowModal` and with the same visibility, so other code in the assembly can trigger it as the task asks. It first pops the modal stack until `Navigation.ModalStack.Count` is zero. Those pops are not animated, because the user should see one transition and not a cascade. Then, if `Navigation.NavigationStack.Count` is above one, it calls `PopToRootAsync`, and finally it restores the icon. Modals go first because they sit on top of the navigation stack, and popping the stack underneath an open modal would leave the user looking at the modal. The count check skips a pointless call when the stack is already at the root.

The home item's handler is an `async void` method taking `(object sender, EventArgs e)` that just awaits `GoHome`. `EventArgs` comes from `System`, which is already imported. I subscribe it inside `createItems` itself, right after the item is created. The behaviour belongs with the item. A subclass that overrides `createItems` and calls the base gets it without further work. A subclass that replaces the item entirely has already opted out of the default home item. `MainFormNavigation` derives from this class, and whether it overrides `createItems` still has to be checked. If it does and skips the base call, its toolbar has no `itenHome` and nothing changes for it, though `GoHome` stays callable.

One alternative the code suggests is the unused `createButtons`, which builds `bhome` for the bar. Wiring that button instead would mean adding a second home control next to the toolbar item, and `createButtons` is private and never called. Turning it on would change what the bar looks like, which nobody asked for. I leave it as it is. Another option is to make the handler only pop one level. But one-level back navigation already exists, and "home" means the root form, not the previous page.

A quick double tap is an edge case. Two overlapping `GoHome` runs could both read a non-zero modal count and try to pop the same page twice, which Xamarin.Forms is likely to reject. A private `homeInProgress` flag, set on entry and cleared in a `finally`, makes a second call return at once while the first is still running. The `finally` makes sure a failed pop does not leave the item dead for the rest of the session.

Another edge case: `Navigation.ModalStack` counts every modal page, not only those pushed through `ShowModal`. For the main navigator those are probably the same thing. If a navigator of this type is itself shown modally, for example as the `SELLEZONavigationModalBase` wrapper (which probably derives from this class), going home from inside it also dismisses it. That matches "return to where the app started" and is acceptable. If no page was ever pushed, `GoHome` pops nothing and only writes the original icon back, which is the value it already has.

Two examples. Say the navigator was built around form F, `ShowNoModal(A, true)` and then `ShowNoModal(B, false)` were called, and then `ShowModal(C, false)`. Now the navigation stack is [F, A, B], the modal stack holds one wrapper around C, and `IconImageSource` is "arrowleft". Today, tapping home leaves all of that unchanged. With the new handler, the wrapper around C is popped without animation, `PopToRootAsync` brings the stack back to [F], and `IconImageSource` is again whatever it was at construction, most likely null. In a second case only `ShowNoModal(A, false)` was called: the stack is [F, A] and the icon was never touched. Home then pops to [F], and reassigning the icon changes nothing.

Beyond the code, the header comment should say what the home item does now. The comment in `ShowNoModal` about the icon should also stop implying that "arrowleft" is permanent, and should say that going home restores the earlier icon. The `ShowModal` comment about each wrapper having "a bar with a home item" stays true as written.

A test should pin down that after a mix of `ShowNoModal` and `ShowModal` calls, `GoHome` leaves `ModalStack` empty and `NavigationStack` holding only the page returned by `Form()`. It should also check that `IconImageSource` is back to its value before `ShowNoModal(…, true)` ran, that calling `GoHome` on a navigator still at its root raises no error and changes nothing, and that two calls started back to back finish without an exception.

@@ -1,6 +1,7 @@
 /*
  * Navigation page that wraps a form, replaces its title with a horizontal blue bar that AddToBar
- * fills, and adds a home toolbar item. ShowNoModal pushes a page onto this navigator, and
+ * fills, and adds a home toolbar item that closes any modal pages and returns to the wrapped form.
+ * ShowNoModal pushes a page onto this navigator, and
  * ShowModal pushes it modally inside its own SELLEZONavigationModalBase. The constructor calls the
  * virtual createItems after building the bar, so an override runs before the subclass's own
  * constructor body and must not rely on state that body sets.
@@ -19,6 +20,12 @@
         
         private StackLayout slBar;
 
+        // Icon the navigator had when it was built; restored when going home.
+        private ImageSource originalIcon;
+
+        // Set while GoHome runs so a second tap does not pop the same pages again.
+        private Boolean homeInProgress;
+
         public SELLEZOButton bhome;
 
 
@@ -26,6 +33,7 @@
         public NavigationBase(Page _form) : base(_form)
         {
             this.form = _form;
+            this.originalIcon = this.IconImageSource;
 
             CreateViewForBar();
             createItems();
@@ -74,13 +82,50 @@
         {
             this.itenHome = new ToolbarItem();
             this.itenHome.Icon = "home";
+            this.itenHome.Clicked += OnHomeClicked;
             ToolbarItems.Add(itenHome);
+        }
+
+        private async void OnHomeClicked(object sender, EventArgs e)
+        {
+            await GoHome();
+        }
+
+        /// <summary>
+        /// Returns to the form this navigator was built with: closes every modal page, pops the
+        /// navigation stack back to its root and restores the icon that ShowNoModal may have
+        /// replaced with "arrowleft".
+        /// </summary>
+        internal async Task GoHome()
+        {
+            if (homeInProgress)
+            {
+                return;
+            }
+            homeInProgress = true;
+            try
+            {
+                while (Navigation.ModalStack.Count > 0)
+                {
+                    await Navigation.PopModalAsync(false);
+                }
+                if (Navigation.NavigationStack.Count > 1)
+                {
+                    await PopToRootAsync();
+                }
+                this.IconImageSource = originalIcon;
+            }
+            finally
+            {
+                homeInProgress = false;
+            }
         }
 
         internal async Task ShowNoModal(Page _page, Boolean _showbackbutton)
         {
             // The back button is hidden on the pushed page when _showbackbutton is false; when it
-            // is true, this navigator's icon is also set to "arrowleft".
+            // is true, this navigator's icon is also set to "arrowleft" until GoHome restores the
+            // icon it had when it was built.
             if (!_showbackbutton)
             {
                 NavigationPage.SetHasBackButton(_page, false);
